Entities that fade near the player all share one fixed look: opacity never goes below 0.2, and it follows the player's position instantly, so a dash or teleport makes the sprite pop between solid and faint. When the player is removed, the entity stops being drawn altogether, because its normal draw is off. Level authors should be able to set the lowest opacity (`min_alpha`) and the seconds a full fade takes (`fade_time`) per entity, in automatic and manual setup alike. Entities that set neither keep today's fade. With no player present, the entity should show at full opacity.

The controller hides the entity's own draw by setting `Entity.Visible` to false, so whatever `BeforeRender` submits is all anyone sees of it. That method computes an alpha straight from the player's screen distance to the fade centre: divide by `FadeDistance`, subtract 0.5, clamp to between 0.2 and 1. The result goes directly into the sprite colour, and `Update` is empty. Three things follow: the floor of 0.2 is baked in, the alpha has no memory between frames, and the early return for a removed player leaves the entity with no drawing at all.

The missing memory is the most noticeable. Take `FadeDistance` 24 and a player who is 48 units away on one frame and 12 on the next, say after a teleport. The first frame gives 48 / 24 - 0.5 = 1.5, clamped to 1. The second gives 12 / 24 - 0.5 = 0, clamped to 0.2. The sprite drops from solid to faint in a single frame. Ordinary walking hides this because distance changes gradually, but any sudden move exposes it.

I split the alpha into a target and a current value. The target is what the present formula yields; the current value is what gets drawn. `Update` moves the current value towards the target by elapsed seconds divided by `FadeTime`, so `fade_time` means the seconds needed for a full swing between 0 and 1. With `fade_time` at 0.5 and a 1/60 second update, the step is about 0.033, so the teleport above takes 0.4 seconds to go from 1 to 0.2 instead of one frame. Clamping the target to the current value plus or minus the step covers both directions and cannot overshoot.

An exponential blend in the render method would be shorter, but `BeforeRender` receives no time, so its speed would depend on the frame rate. `Update` is already there and gets a `GameTime`, which makes it the natural home for the step. I still measure the target at render time, because that is where the player is read today and I would rather not start touching `Globals.Game.Player` from `Update` without checking when it becomes available. The cost is that an eased fade chases the target from the previous render, which is one frame of lag inside a deliberately gradual change.

The defaults have to leave existing entities alone. `min_alpha` defaults to 0.2, the present floor, and `fade_time` defaults to 0, which I treat as no easing: the render method copies the fresh target into the current value every time, so there is no lag in that case either. At distance 30 with `FadeDistance` 24, the present lines give 0.75, and so do the new ones with both defaults. Setting `min_alpha` to 0.5 changes only the low end: distance 12 then gives 0.5 rather than 0.2, while 30 still gives 0.75.

The first frame needs care. If the current value began at 1, an entity with easing that spawns around the player would start solid and visibly dissolve for no reason. I keep it nullable and let the first render take the target as is. `EntityInitialize` clears it, so initialising again starts fresh rather than easing from a stale value.

For a removed player, the target is simply 1. Nobody is near the fade centre, so there is nothing to reveal, and full opacity is the sensible resting state. With easing on, the entity drifts back to solid; with it off, it turns solid immediately. This is a visible change for every entity using the controller, since today it vanishes at that moment. The early return was probably meant to avoid measuring against a player that is gone, and the new code still avoids that.

Both parameters are read before the `auto_config` branch, because automatic setup concerns the radius and centre, not how the fade looks. I limit `min_alpha` to the 0 to 1 range when reading it, so a floor above 1 cannot invert the later clamp. A negative `fade_time` behaves like 0. The comments giving the distances at which the fade bottoms out also need to mention the default floor, since 16.8 holds only for 0.2.

Tests should pin the default alphas at distances 12, 30 and 36 with `FadeDistance` 24, namely 0.2, 0.75 and 1. They should check that a first render with easing on lands on the target at once, that one update moves the alpha by no more than its step, that a long update stops exactly at the target, and that a removed player still yields a submitted sprite whose alpha is 1 when `fade_time` is 0.

@@ -1,8 +1,10 @@
 /*
  * Draws the entity's sprite with an alpha that drops as the local player nears a fade centre.
  * EntityInitialize turns off the normal draw and sets the fade radius and centre, either from the
- * sprite size or from parameters. BeforeRender then submits an immediate sprite each frame with
- * the entity's frame, mesh, maps and position.
+ * sprite size or from parameters. The lowest alpha and the fade time always come from parameters.
+ * Update eases the drawn alpha towards its target when a fade time is set. BeforeRender measures
+ * the target and submits an immediate sprite each frame with the entity's frame, mesh, maps and
+ * position. Without a player the entity is drawn at full opacity.
  */
 using Calratec.Graphics;
 using DorleZa.Shared.Attributes;
@@ -17,15 +19,32 @@
 [ControllerParameter(typeof(Vector2), "fade_center")]
 [ControllerParameter("fade_distance", 24f)]
 [ControllerParameter("auto_config", true)]
+[ControllerParameter("min_alpha", .2f)]
+[ControllerParameter("fade_time", 0f)]
 public class FadeOutController : AbstractController
 {
     public Vector2 FadeCenter;
     public float FadeDistance;
+    public float MinAlpha = .2f;
+
+    // Seconds a change across the whole 0..1 alpha range takes. Zero or less follows the player
+    // instantly.
+    public float FadeTime;
+
+    private float _targetAlpha = 1f;
+
+    // The alpha being drawn, or null until the first render has measured a target.
+    private float? _alpha;
 
     public override void EntityInitialize()
     {
         // Hidden so that the only drawing is the faded copy submitted in BeforeRender.
         Entity.Visible = false;
+
+        // The look of the fade is independent of how the radius and centre are chosen.
+        MinAlpha = MathHelper.Clamp(Parameters.GetFloat("min_alpha", .2f), 0f, 1f);
+        FadeTime = Parameters.GetFloat("fade_time", 0f);
+        _alpha = null;
 
         if (Parameters.GetBool("auto_config"))
         {
@@ -43,22 +62,42 @@
 
     public override void Update(GameTime gameTime)
     {
+        if (_alpha == null || FadeTime <= 0f)
+        {
+            return;
+        }
+
+        // Move towards the target by at most one step, in either direction, without overshooting.
+        var step = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeTime;
+        _alpha = MathHelper.Clamp(_targetAlpha, _alpha.Value - step, _alpha.Value + step);
+    }
+
+    private float MeasureTargetAlpha()
+    {
+        var player = Globals.Game.Player;
+        if (player.Removed)
+        {
+            // Nobody is near the fade centre, so the entity rests at full opacity.
+            return 1f;
+        }
+
+        //Find distance of player from entity
+        var distance = Vector2.Distance(player.Position.ToScreenSpace(), Entity.Position.ToScreenSpace() + FadeCenter);
+        // The screen distance is divided by FadeDistance, reduced by 0.5 and clamped to
+        // MinAlpha..1. With FadeDistance 24 and the default MinAlpha of 0.2, a distance of 16.8 or
+        // less gives 0.2 and 36 or more gives full opacity.
+        return MathHelper.Clamp(distance / FadeDistance - .5f, MinAlpha, 1f);
     }
 
     public override void BeforeRender()
     {
-        var player = Globals.Game.Player;
-        if (player.Removed)
+        _targetAlpha = MeasureTargetAlpha();
+        if (_alpha == null || FadeTime <= 0f)
         {
-            return;
+            _alpha = _targetAlpha;
         }
 
-        //Find distance of player from entity
-        var distance = MathHelper.Clamp(Vector2.Distance(player.Position.ToScreenSpace(), Entity.Position.ToScreenSpace() + FadeCenter) / FadeDistance - .5f, .2f, 1f);
-        // The screen distance above is divided by FadeDistance, reduced by 0.5 and clamped to
-        // 0.2..1. With FadeDistance 24, a distance of 16.8 or less gives 0.2 and 36 or more gives
-        // full opacity.
-        var fadeOffset = new Vector4(1, 1, 1, distance);
+        var fadeOffset = new Vector4(1, 1, 1, _alpha.Value);
         
         var args = new ImmediateSprite()
         {
